Hex colors with transparency are only understood with the alpha digits in front. Web sources such as CSS write them at the end, so a half-transparent red given as #ff000080 comes back as an opaque dark blue, with nothing to signal the mix-up. Code that knows its input is in the web order should be able to say so and get the right channels, for both the four and the eight digit forms. Everything that reads colors today must keep getting exactly the same results, and colors without alpha must not be affected by the choice.

GetARGBFromHex recognises two forms that carry transparency, four digits and eight digits, and in both it assigns the first value to a and the rest to r, g and b. That is the #argb and #aarrggbb convention, which the case comments state openly. CSS uses the same digit counts with alpha at the end, #rgba and #rrggbbaa, and the parser has no way to be told that its input follows that order.

The awkward part is that the mistake is silent. Take "#ff000080", which in CSS is red at about half opacity. The present eight digit case reads ff as alpha, 00 as red, 00 as green and 80 as blue, so the result is A 255, R 0, G 0, B 128: an opaque navy. Nothing fails and nothing returns null, because each pair of digits is a perfectly good channel value. The caller simply gets another color.

The short form goes wrong the same way. "#f008" currently gives A 255, R 0, G 0, B 136, since each nibble is doubled and 8 becomes 0x88. Read in the web order, the same text should give A 136, R 255, G 0, B 0. Whatever I do for eight digits therefore has to cover four digits too, or the two forms of one notation would disagree with each other.

I cannot solve this by detection. "#80ff0000" and "#ff000080" are both valid in both conventions, and any guess, such as preferring whichever reading looks less transparent, would be wrong for some legitimate color. Only the code that obtained the string knows where it came from, so the information has to arrive as an argument.

The argument is a small enum, HexAlphaPosition, with First and Last. A bool would work, but a bare true at a call site says nothing about which order it selects, while HexAlphaPosition.Last reads plainly. I nest it in ColorUtils because it has no meaning away from the hex parsing there, and that also keeps another name out of the namespace. First is the zero value, so a default-initialised setting of this type matches the current behaviour.

The existing one-argument method has to stay as it is for its callers. The spreadsheet exporter and the color picker view model both call it with just a string, and they should get what they get today. I keep that signature and have it forward with HexAlphaPosition.First, and put the parsing body under a two-argument overload. An optional parameter on the existing method would look shorter, but it changes the method's signature, and any place that passes the method itself as a delegate would then stop compiling. The overload avoids that question altogether.

A separate method only for the web order is the other obvious route. It would need its own copy of the length switch, including the three and six digit cases that have nothing to do with alpha, and the two copies could drift apart. Another tempting shortcut is to let callers swap the returned values themselves, but then each of them has to know that the channel labelled A is really red, which is exactly the confusion I want to remove.

Inside the switch, the four and eight digit cases keep reading the text strictly from left to right. What changes is that the values are no longer named a, r, g and b as they are read, because those names are only right for one order. I call them first, second, third and fourth, and hand them to a private helper, ArrangeChannels, which decides what each one means. That puts the decision in one place, so the short and long forms cannot end up with different rules.

ArrangeChannels returns the same tuple shape as the parser, always in A, R, G, B order. With Last it takes fourth as alpha and first, second and third as red, green and blue. Otherwise it returns the values in the order read, which is what the two cases do now. So "#ff000080" with Last gives A 128, R 255, G 0, B 0, and with First it still gives A 255, R 0, G 0, B 128. A value cast to the enum from outside its two members falls into the same path as First, which I find acceptable: it is the established reading.

The forms without alpha need no work. Both return null for A and have only three channels to place, so the position has no bearing on them, and the documentation on the new overload says that. The null and minimum length check sits in the shared body, and so does the final return null for lengths that match no case; both entry points therefore reject the same input. I also update the description at the top of the file, since it sums up how hex parsing works and would otherwise leave out the new choice.

A mismatch between data and argument stays possible in the other direction. "#80ff0000" read with Last becomes A 0, R 128, G 255, B 0, which is fully transparent. That is inherent in the notation and not something the parser can catch, so the comment in the helper says that the digits carry no hint of their order.

Tests should use four distinct channel values, because something like "#ffffffff" passes under either order. "#12345678" is a good one: First must give 18, 52, 86, 120 for A, R, G, B, and Last must give A 120 with R 18, G 52, B 86. For the short form, "#1234" must give 17, 34, 51, 68 with First and A 68, R 17, G 34, B 51 with Last. Beyond that, I would pin that the one-argument call equals the First result for both lengths, that the leading '#' makes no difference with Last, and that a six digit color gives a null A and identical channels under both positions.

@@ -1,8 +1,8 @@
 /*
  * Converts hex color strings into ARGB channel values and computes sRGB relative luminance to
  * decide whether a light foreground color is needed for contrast. Hex parsing turns each character
- * into a nibble and duplicates nibbles for the short forms, while luminance linearizes each
- * channel before taking the weighted sum.
+ * into a nibble, duplicates nibbles for the short forms and reads alpha from the front or the back
+ * as the caller asks, while luminance linearizes each channel before taking the weighted sum.
  */
 using System;
 
@@ -14,6 +14,22 @@
     /// Luminance at or below this value counts as dark enough to need a light color.
     /// </summary>
     public const double LuminanceThreshold = 0.498;
+
+    /// <summary>
+    /// Tells where a 4 or 8 digit hex color carries its alpha channel.
+    /// </summary>
+    public enum HexAlphaPosition
+    {
+        /// <summary>
+        /// Alpha comes before red, as in #argb and #aarrggbb.
+        /// </summary>
+        First,
+
+        /// <summary>
+        /// Alpha comes after blue, as in the CSS forms #rgba and #rrggbbaa.
+        /// </summary>
+        Last
+    }
 
     public static double GetLuminance(byte r, byte g, byte b)
     {
@@ -82,7 +98,22 @@
         return (result << 4) | result;
     }
 
+    /// <summary>
+    /// Reads a hex color whose alpha digits, when present, come first.
+    /// </summary>
     public static (int? A, int R, int G, int B)? GetARGBFromHex(string? hex)
+    {
+        return GetARGBFromHex(hex, HexAlphaPosition.First);
+    }
+
+    /// <summary>
+    /// Reads a hex color whose alpha digits, when present, stand where
+    /// <paramref name="alphaPosition"/> says. The result is always in A, R, G, B order, and the
+    /// position makes no difference to the forms without alpha.
+    /// </summary>
+    public static (int? A, int R, int G, int B)? GetARGBFromHex(
+        string? hex,
+        HexAlphaPosition alphaPosition)
     {
         if (hex is null || hex.Length < 3)
         {
@@ -101,13 +132,13 @@
                     uint b = ToHexD(hex[start]);
                     return (null, (int)r, (int)g, (int)b);
                 }
-            case 4: // #argb (or argb)
+            case 4: // #argb (or argb), #rgba (or rgba) with alpha last
                 {
-                    uint a = ToHexD(hex[start++]);
-                    uint r = ToHexD(hex[start++]);
-                    uint g = ToHexD(hex[start++]);
-                    uint b = ToHexD(hex[start]);
-                    return ((int)a, (int)r, (int)g, (int)b);
+                    uint first = ToHexD(hex[start++]);
+                    uint second = ToHexD(hex[start++]);
+                    uint third = ToHexD(hex[start++]);
+                    uint fourth = ToHexD(hex[start]);
+                    return ArrangeChannels(first, second, third, fourth, alphaPosition);
                 }
             case 6: // #rrggbb (or rrggbb)
                 {
@@ -116,15 +147,31 @@
                     uint b = ToHex(hex[start++]) << 4 | ToHex(hex[start]);
                     return (null, (int)r, (int)g, (int)b);
                 }
-            case 8: // #aarrggbb (or aarrggbb)
+            case 8: // #aarrggbb (or aarrggbb), #rrggbbaa (or rrggbbaa) with alpha last
                 {
-                    uint a = (ToHex(hex[start++]) << 4) | ToHex(hex[start++]);
-                    uint r = (ToHex(hex[start++]) << 4) | ToHex(hex[start++]);
-                    uint g = (ToHex(hex[start++]) << 4) | ToHex(hex[start++]);
-                    uint b = ToHex(hex[start++]) << 4 | ToHex(hex[start]);
-                    return ((int)a, (int)r, (int)g, (int)b);
+                    uint first = (ToHex(hex[start++]) << 4) | ToHex(hex[start++]);
+                    uint second = (ToHex(hex[start++]) << 4) | ToHex(hex[start++]);
+                    uint third = (ToHex(hex[start++]) << 4) | ToHex(hex[start++]);
+                    uint fourth = (ToHex(hex[start++]) << 4) | ToHex(hex[start]);
+                    return ArrangeChannels(first, second, third, fourth, alphaPosition);
                 }
         }
         return null;
     }
+
+    private static (int? A, int R, int G, int B) ArrangeChannels(
+        uint first,
+        uint second,
+        uint third,
+        uint fourth,
+        HexAlphaPosition alphaPosition)
+    {
+        // The digits carry no hint of their order: "#80ff0000" and "#ff000080" are valid both
+        // ways, so only the caller can tell which one is meant.
+        if (alphaPosition == HexAlphaPosition.Last)
+        {
+            return ((int)fourth, (int)first, (int)second, (int)third);
+        }
+        return ((int)first, (int)second, (int)third, (int)fourth);
+    }
 }
